Building the config trees can recurse without end when business objects refer to each other in a circle. The present protection only notices two objects calling each other back and forth in directly successive steps. A circle of three objects gets past it, and so does a circle of two when one of them has another child that is visited in between. Such a configuration takes the process down with a stack overflow instead of loading. Loading should finish for any circular relationship. Trees for circles that already stop today must keep their present depth.

The guard in front of the recursion is ParentChildRepetitionLimitReached. It remembers one previous parent/child pair in m_lastParent and m_lastChild, and raises m_parentChildRep only if the new pair is exactly the previous one reversed. Any other pair sets the count back to 0. Once the count goes above 2, the call is refused and the state is cleared.

That has two holes. The first is the length of the circle. With A, B and C each leading to the next and C leading back to A, the pairs are (A,B), (B,C), (C,A), (A,B) and so on. No pair is the reverse of the one before it, so the count stays at 0 and the method never returns true. As long as a config is found at each step, which is probably the case once the objects have entries, BuildConfigTree keeps calling itself until the stack is gone.

The second hole is that the remembered pair belongs to the last call made, not to the current position in the tree. Take Order with child Item, where Item has the children Note and Order, visited in that order. The calls are (Order,Item), (Item,Note), (Item,Order), (Order,Item), (Item,Note), (Item,Order). The counts are 0, 0, 0, 1, 0, 0. The visit to the sibling Note wipes out the progress each time round, so even a plain circle of two objects never reaches the limit. Whether loading ends then depends on the order in which the children come up.

Both holes close if the guard looks at the chain of names from the root down to the child about to be attached. I keep that chain in an ArrayList that CreateConfigTrees starts with the root's name. BuildConfigTree appends its own name on entry and takes it off again before returning. A finished sibling then leaves no trace, and the three fields on the root config have no purpose any more. Since the list is a local of the caller and new for each root, nothing carries over from one root to the next either.

The limit itself needs care, because circles that stop today should give the same tree. For A and B pointing at each other, the present counts are 0, 1, 2, 3, so the tree is A, B, A, B and the third A is refused. In the new check a name counts as a repetition if it already stands in the chain above its direct parent. For the chain a, b, a, b, a the search finds the first a at index 0, then counts the names at 2, 3 and 4 as repetitions. That makes three, which is over the limit of 2, so the refusal falls on the same call as before.

An object that is its own child is the reason for leaving out the direct parent. Today the first (A,A) pair counts 0 and the fourth is refused, so three copies hang below the root. With the direct parent left out, the second name in the chain is not a repetition and the third, fourth and fifth are. The fifth is refused, which again leaves three copies below the root. Had I compared with the whole chain, this tree would lose a level.

I also considered a plain counter passed down the recursion that never goes back. It would be shorter, but with one circle hanging below another, the repetitions of the upper one would use up the allowance of the lower one. Counting only from the first appearance of the current child keeps the two apart. For the three-object circle the chain a, b, c, a, b, c gives three repetitions after the first c, so the tree is A, B, C, A, B. In the Order example, Order appears twice, Item twice, and Note hangs under both Items.

Every chain is now finite: there are only so many names, and a name that keeps coming back soon has more than two repetitions behind it. A model in which many objects all refer to each other can still produce a wide tree, but it is a tree that ends.

Names are compared without regard to case today, so the chain holds them in lower case and IndexOf can do the search. The old branch for null names goes away. A null name now fails at ToLower, and it could hardly have served as a key for m_childConfigs before. The public signature of CreateConfigTrees stays as it is, so the clone and mining loads in BOFactoryImpl need no change.

Tests should go through CreateConfigTrees and pin the exact nesting: the two-object circle at its present depth, the self-referencing object with three copies below the root, the three-object circle, and the Order, Item and Note case with Note both before and after Order among the children. A model without circles, in which one object appears under two different parents, should show that nothing is cut there.

@@ -28,14 +28,6 @@
         /// BuildConfigTree.
         /// </summary>
         public HybridDictionary m_childConfigs;
-        /// <summary>
-        /// These three fields track the previous parent/child pair across the recursive
-        /// BuildConfigTree calls, which all run on the root config, so that a cycle between two
-        /// objects stops.
-        /// </summary>
-        private string m_lastParent;
-        private string m_lastChild;
-        private int m_parentChildRep;
 
         public XmlBaseConfig()
         {
@@ -103,9 +95,12 @@
                     // name gets a clone instead of the shared instance.
                     dictionary2.Remove(config3.m_boName);
                     dictionary3.Add(config3.m_boName, config3);
+                    // The lower-case BO names from the root down to the current position.
+                    ArrayList path = new ArrayList();
+                    path.Add(info.m_boName.ToLower());
                     foreach (DictionaryEntry entry in info.m_childInfoMap)
                     {
-                        config3.BuildConfigTree(dictionary2, dictionary3, info, (BOInfo) entry.Value, config3);
+                        config3.BuildConfigTree(dictionary2, dictionary3, info, (BOInfo) entry.Value, config3, path);
                     }
                 }
             }
@@ -143,9 +138,11 @@
         /// with parents Order and Cart under Order tries Item_Order, then Item. Recursion continues
         /// only when a config was found, so a missing entry cuts off that whole subtree.
         /// </summary>
-        private void BuildConfigTree(HybridDictionary unusedConfigList, HybridDictionary usedConfigList, BOInfo parentInfo, BOInfo myInfo, XmlBaseConfig parentConfig)
-        {
-            if (!this.ParentChildRepetitionLimitReached(parentInfo.m_boName, myInfo.m_boName))
+        private void BuildConfigTree(HybridDictionary unusedConfigList, HybridDictionary usedConfigList, BOInfo parentInfo, BOInfo myInfo, XmlBaseConfig parentConfig, ArrayList path)
+        {
+            // The name is taken off again below, so siblings do not see each other in the path.
+            path.Add(myInfo.m_boName.ToLower());
+            if (!this.ParentChildRepetitionLimitReached(path))
             {
                 XmlBaseConfig config = null;
                 ArrayList listOfNames = new ArrayList();
@@ -181,45 +178,36 @@
                     parentConfig.m_childConfigs.Add(myInfo.m_boName, config);
                     foreach (DictionaryEntry entry in myInfo.m_childInfoMap)
                     {
-                        this.BuildConfigTree(unusedConfigList, usedConfigList, myInfo, (BOInfo) entry.Value, config);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts consecutive calls whose pair is the reverse of the previous pair, comparing names
-        /// without regard to case. For the calls (A,B), (B,A), (A,B), (B,A), the count goes 0, 1,
-        /// 2, 3, so the fourth call returns true and resets the state. A null name resets the state
-        /// and allows the call.
-        /// </summary>
-        private bool ParentChildRepetitionLimitReached(string parentName, string childName)
-        {
-            if ((parentName == null) || (childName == null))
-            {
-                this.m_lastParent = "";
-                this.m_lastChild = "";
-                this.m_parentChildRep = 0;
+                        this.BuildConfigTree(unusedConfigList, usedConfigList, myInfo, (BOInfo) entry.Value, config, path);
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Stops cycles of any length. The path runs from the root to the child about to be
+        /// attached. A name is a repetition if it already occurs above its direct parent, and the
+        /// repetitions are counted from the first occurrence of the child on. For the path
+        /// A, B, A, B, A the count is 3, so the third A is refused.
+        /// </summary>
+        private bool ParentChildRepetitionLimitReached(ArrayList path)
+        {
+            int last = path.Count - 1;
+            int first = path.IndexOf(path[last], 0, last - 1);
+            if (first < 0)
+            {
                 return false;
             }
-            if ((string.Compare(this.m_lastParent, childName, true) == 0) && (string.Compare(this.m_lastChild, parentName, true) == 0))
-            {
-                this.m_parentChildRep++;
-                if (this.m_parentChildRep > 2)
-                {
-                    this.m_lastParent = "";
-                    this.m_lastChild = "";
-                    this.m_parentChildRep = 0;
-                    return true;
-                }
-            }
-            else
-            {
-                this.m_parentChildRep = 0;
-            }
-            this.m_lastParent = parentName;
-            this.m_lastChild = childName;
-            return false;
+            int repetitions = 0;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (path.IndexOf(path[i], 0, i - 1) >= 0)
+                {
+                    repetitions++;
+                }
+            }
+            return repetitions > 2;
         }
 
         /// <summary>
